Sky-piercing and power-diving drain boost energy, but nothing ever reads the bar. A player can hold the combo forever at zero energy, so the bar means nothing. The sky-piercer and power-dive multipliers are read from creature and mount config and then ignored. Only the sprint multiplier ever touches the fly-fast speed. Maneuvers should stop when the bar runs dry and stay locked out until it has recovered a fair amount. They should also apply their own configured speed boost. Dismounting should not leave the creature with a boosted fly-fast speed.

Today the special maneuvers depend only on input. DetectSpecialManeuvers sets _isSkyPiercing from sprint, forward and ascend held with descend released, and _isPowerDiving is the mirror of that. UpdateBoostEnergy then lowers _boostEnergy by 0.3 per second while either flag is set, clamps it at 0, and otherwise refills it at 0.2 per second. The only thing that reads the result is GetBoostEnergy. A player holding W, Shift and Space keeps sky-piercing at an 80° nose-up pitch for as long as the keys stay down. The bar reaches 0 after about 3.3 s, stays there, and nothing changes. The energy system is bookkeeping with no effect.

The two maneuver multipliers have the same problem. The constructor copies FlightSkyPiercerMultiplier and FlightPowerDiveMultiplier into _skyPiercerMultiplier and _powerDiveMultiplier, and both UpdateConfig overloads refresh them. ApplySprintMultiplier only uses _sprintMultiplier. A maneuver is faster only because it requires sprint and forward, so it picks up the plain sprint boost. When _sprintMultiplier is at or below 1, the method just restores the baseline, whatever the maneuver multipliers say.

I want energy to gate the maneuvers. A simple "_boostEnergy > 0" check in DetectSpecialManeuvers looks like the obvious fix, but it flickers. On the frame after the bar hits 0 the maneuver ends. That frame regenerates, the bar is slightly above 0 on the next frame, the maneuver comes back, it drains to 0 again, and so on every other frame. The pitch target would jump between the 80° maneuver pitch and the velocity-based pitch. So I am adding hysteresis. When a maneuvering frame drains the bar to 0, a _boostExhausted flag is set. While the flag is set, DetectSpecialManeuvers refuses both maneuvers. The flag clears only once regeneration lifts the bar back to a recovery threshold of 0.25.

I am also adding a short pause of 0.5 s before regeneration starts after any maneuvering frame, tracked by _boostRegenCooldown. Without it, tapping the combo on and off would lose almost nothing, because each released frame immediately gains energy back. The pause only stops refilling and never drains, so the UpdateFlight comment still holds. With steps capped at 0.1 s, one step drains at most 0.03 and regenerates at most 0.02. The drain and regen rates stay at 0.3 and 0.2, now as named constants next to the other boost state. The "empties after about 3.3 s" comment therefore stays true. The "refills from empty in 5 s" comment becomes 5 s after the pause, and I am rewording it.

Example with a full bar, the combo held and no multipliers configured. Today the mount sky-pierces indefinitely. With the change, the first frame that drains to 0 sets the exhausted flag, at roughly 3.3 s. From the next frame DetectSpecialManeuvers reports no maneuver, and CalculateFlightDirection falls into its ordinary branch. Forward is held, so targetDirection is _smoothedForward with y forced to 1, _isAscending is true and the speed stays Run because sprint is held. The mount keeps climbing at the normal velocity-based pitch instead of the forced maneuver pitch. Those frames count as non-maneuvering, so the pause runs down and the bar refills. After 0.5 s plus 0.25 / 0.2 = 1.25 s, 1.75 s in total, the flag clears and the still-held combo fires again for roughly 0.8 s. The result is a short burst, which is the intended feel. Releasing the keys lets the bar refill fully.

A HUD that shows the bar should be able to explain why the combo does nothing. DetectSpecialManeuvers therefore also records whether the combo is held but refused, in _maneuverBlocked. That flag and the exhausted flag get public readers, IsManeuverBlocked and IsBoostExhausted, next to GetBoostEnergy. Both names are new, so no existing caller is affected.

For speed, ApplySprintMultiplier is reshaped around one combined multiplier per frame, computed by a new private GetFlyFastMultiplier. Without sprint and forward held, the result is 1. With them held, it starts from _sprintMultiplier when that is above 1, otherwise from 1. It is then multiplied by _skyPiercerMultiplier while sky-piercing, or by _powerDiveMultiplier while power-diving, but only when that value is above 1. The rule that multipliers at or below 1 count as off is kept for every multiplier, so 0.5 never slows the mount. An unset maneuver multiplier stays at its default of 0 and so stays inert. When the combined value is at or below 1, a previous boost is restored. Otherwise m_flyFastSpeed is rewritten from _originalFlyFastSpeed every frame, so nothing compounds.

I chose to stack the maneuver multiplier on top of sprint instead of replacing it. A maneuver is a sprint action, and replacing would make a maneuver multiplier below the sprint value act as a slowdown. With a baseline of 20, a sprint multiplier of 1.5 and a sky-piercer multiplier of 1.2, today's code gives 30 while sky-piercing, and the new code gives 36. With an unset sprint multiplier and a power-dive multiplier of 1.4, today's code leaves 20, and the new code gives 28 during the dive and 20 again once the dive ends. When both maneuver multipliers are unset, every case comes out exactly as today, so existing configs behave the same.

Since the gate now lives in DetectSpecialManeuvers, an exhausted bar also drops the maneuver multiplier. The maneuver flags are false, so the combined value falls back to the plain sprint boost. The speed boost and the pitch override end together on the same frame.

There is a lifecycle gap as well. Stop calls Reset, which clears the maneuver flags and tilt but never touches m_flyFastSpeed. If the player dismounts while sprinting, the character keeps the boosted value until some later UpdateFlight restores it, which may never happen. Stacked maneuver multipliers make this leftover larger, so I am moving the restore into a small RestoreFlyFastSpeed helper. ApplySprintMultiplier and Reset both use it. The helper only acts when _flySpeedModified is set and a character exists, so a null character or zero baseline stays a no-op. Reset also clears the exhausted flag, the regen pause and the blocked flag, alongside returning the bar to full.

The static auto-run flags are untouched. Auto-run forces sprint and forward, so a single vertical key still starts a maneuver, but now only while energy allows. I am amending that comment in ReadInput and the matching note in CalculateFlightDirection that lists what a maneuver needs. I am also updating the class summary, which says the class scales and restores the fly-fast speed without naming the maneuvers, and the constructor remark that a null character means "the sprint multiplier" never applies.

Edge cases: pressing ascend and descend together still yields neither maneuver and does not count as blocked, because neither raw combo matches. A zero deltaTime neither drains nor regenerates, though a maneuvering frame still restarts the pause. UpdateConfig changing a multiplier mid-flight takes effect the next frame, because the combined value is recomputed every frame.

Tests should pin down several behaviours. Holding the combo from full energy ends the maneuver on the frame after the bar reaches 0. The maneuver does not re-engage until the bar is at least 0.25, and IsManeuverBlocked is true during that gap. Regeneration waits 0.5 s after the last maneuvering frame. With baseline 20, sprint 1.5 and sky-piercer 1.2, m_flyFastSpeed is 36 while sky-piercing and 30 while just sprinting forward. With both maneuver multipliers unset, every value matches the old behaviour. Stop after a boosted frame restores the baseline speed.

@@ -10,7 +10,8 @@
     /// Controls one ridden character in flight. It holds that character for its whole life and
     /// reads input every frame. It hands the caller a ride direction, a speed tier and climb/dive
     /// flags, writes pitch and roll onto the character's transform, and scales and restores the
-    /// character's m_flyFastSpeed.
+    /// character's m_flyFastSpeed for sprinting and for the special maneuvers. Sky-piercing and
+    /// power-diving spend boost energy and are refused while the bar is exhausted.
     /// </summary>
     public class Flight
     {
@@ -31,6 +32,17 @@
 
         // Boost energy system for special maneuvers
         private float _boostEnergy = 1f;
+        // Set when a maneuver drains the bar to zero. Maneuvers stay refused until regeneration
+        // lifts the bar back to BoostRecoverThreshold, so a held combo does not flicker.
+        private bool _boostExhausted;
+        // Seconds left before regeneration starts after the last maneuvering frame.
+        private float _boostRegenCooldown;
+        // True while a maneuver combo is held but refused for lack of boost energy.
+        private bool _maneuverBlocked;
+        private const float BoostDrainPerSecond = 0.3f;
+        private const float BoostRegenPerSecond = 0.2f;
+        private const float BoostRecoverThreshold = 0.25f;
+        private const float BoostRegenDelay = 0.5f;
         private GameCamera _cachedGameCamera;
         private Vector3 _currentVelocity = Vector3.zero;
         private float _currentPitch;
@@ -87,7 +99,7 @@
         /// <summary>
         /// Fields with no initializer and no configured value stay at zero, for example
         /// _tiltReturnSmoothTime and _sprintMultiplier. With a null character the fly-fast baseline
-        /// stays 0, so the sprint multiplier is never applied.
+        /// stays 0, so no fly-fast multiplier is ever applied.
         /// </summary>
         public Flight(Character character, Sadle sadle, CreatureConfig creatureConfig, MountConfig mountConfig = null)
         {
@@ -364,7 +376,7 @@
             {
                 // Because auto-run forces forward and sprint, it always flies at Run. With a
                 // multiplier above 1 it also gets the raised fly-fast speed, and a single vertical
-                // key is then enough to start a sky-pierce or power dive.
+                // key is then enough to start a sky-pierce or power dive while boost energy allows.
                 _inputForward = true;
                 _inputSprint = true;
             }
@@ -376,10 +388,20 @@
         private void DetectSpecialManeuvers()
         {
             // Sky-Piercer: W + Sprint + Space (no descend)
-            _isSkyPiercing = _inputSprint && _inputForward && _inputAscend && !_inputDescend;
+            bool wantsSkyPierce = _inputSprint && _inputForward && _inputAscend && !_inputDescend;
 
             // Power Dive: W + Sprint + LeftControl (no ascend)
-            _isPowerDiving = _inputSprint && _inputForward && _inputDescend && !_inputAscend;
+            bool wantsPowerDive = _inputSprint && _inputForward && _inputDescend && !_inputAscend;
+
+            // Once the bar has run dry, both maneuvers stay refused until energy recovers past the
+            // threshold. The held keys then fall through to an ordinary climb or descent.
+            bool canManeuver = !_boostExhausted;
+
+            _isSkyPiercing = wantsSkyPierce && canManeuver;
+            _isPowerDiving = wantsPowerDive && canManeuver;
+
+            // Remember a held-but-refused combo so a HUD can show why nothing happened.
+            _maneuverBlocked = (wantsSkyPierce || wantsPowerDive) && !canManeuver;
         }
 
         /// <summary>
@@ -434,9 +456,9 @@
             // Apply special maneuver modifications
             if (_isSkyPiercing)
             {
-                // Both maneuvers need sprint and forward held, and pressing ascend and descend
-                // together gives neither. The unit horizontal heading plus y = ±1 gives a 45°
-                // path, for example (0.71, 1, 0.71).
+                // Both maneuvers need sprint and forward held and a bar that is not exhausted, and
+                // pressing ascend and descend together gives neither. The unit horizontal heading
+                // plus y = ±1 gives a 45° path, for example (0.71, 1, 0.71).
                 targetDirection = _smoothedForward;
                 targetDirection.y = 1f; // Force upward
                 _speed = Sadle.Speed.Run;
@@ -507,32 +529,53 @@
             // null-character case from the constructor.
             if (_character == null || _originalFlyFastSpeed <= 0) return;
 
-            // Multipliers at or below 1 are treated as off, so 0.5 never slows the mount down. Any
-            // earlier boost is undone here.
-            if (_sprintMultiplier <= 1.0f)
-            {
-                // No multiplier - restore original if needed
-                if (_flySpeedModified)
-                {
-                    _character.m_flyFastSpeed = _originalFlyFastSpeed;
-                    _flySpeedModified = false;
-                }
-            }
-            else if (_inputSprint && _inputForward)
-            {
-                // Apply multiplier when sprinting and moving forward
-                _character.m_flyFastSpeed = _originalFlyFastSpeed * _sprintMultiplier;
-                // For example, a baseline of 20 with a multiplier of 1.5 gives 30. The value is
-                // rewritten from the baseline every sprinting frame. Sky-piercing and power-diving
-                // also land here because both need sprint and forward.
-                _flySpeedModified = true;
-            }
-            else if (_flySpeedModified)
-            {
-                // Restore original when not using this maneuver
-                _character.m_flyFastSpeed = _originalFlyFastSpeed;
-                _flySpeedModified = false;
-            }
+            float multiplier = GetFlyFastMultiplier();
+
+            // A combined multiplier at or below 1 means no boost this frame. Any earlier boost is
+            // undone here.
+            if (multiplier <= 1.0f)
+            {
+                RestoreFlyFastSpeed();
+                return;
+            }
+
+            // The value is rewritten from the baseline every boosted frame, so it never compounds.
+            // For example, a baseline of 20 with a sprint multiplier of 1.5 gives 30, and a
+            // sky-piercer multiplier of 1.2 on top of that gives 36.
+            _character.m_flyFastSpeed = _originalFlyFastSpeed * multiplier;
+            _flySpeedModified = true;
+        }
+
+        /// <summary>
+        /// Combined fly-fast multiplier for this frame (sprint, stacked with the active maneuver)
+        /// </summary>
+        private float GetFlyFastMultiplier()
+        {
+            // Boosts only apply while sprinting forward. Both maneuvers require that as well.
+            if (!_inputSprint || !_inputForward) return 1f;
+
+            // Multipliers at or below 1 are treated as off, so 0.5 never slows the mount down.
+            float multiplier = _sprintMultiplier > 1.0f ? _sprintMultiplier : 1f;
+
+            // The maneuver flags are already gated by boost energy, so an exhausted bar falls
+            // back to the plain sprint boost.
+            if (_isSkyPiercing && _skyPiercerMultiplier > 1.0f)
+                multiplier *= _skyPiercerMultiplier;
+            else if (_isPowerDiving && _powerDiveMultiplier > 1.0f)
+                multiplier *= _powerDiveMultiplier;
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Put the character's flyFastSpeed back to the captured baseline if it was boosted
+        /// </summary>
+        private void RestoreFlyFastSpeed()
+        {
+            if (_character == null || !_flySpeedModified) return;
+
+            _character.m_flyFastSpeed = _originalFlyFastSpeed;
+            _flySpeedModified = false;
         }
 
         /// <summary>
@@ -544,15 +587,33 @@
             if (_isSkyPiercing || _isPowerDiving)
             {
                 // Energy stays in [0, 1]. A full bar empties after about 3.3 s of maneuvering.
-                _boostEnergy -= deltaTime * 0.3f; // Drain 30% per second
+                _boostEnergy -= deltaTime * BoostDrainPerSecond; // Drain 30% per second
                 _boostEnergy = Mathf.Max(_boostEnergy, 0f);
+                // Every maneuvering frame restarts the pause before regeneration.
+                _boostRegenCooldown = BoostRegenDelay;
+
+                // Running dry ends the maneuver from the next frame on.
+                if (_boostEnergy <= 0f)
+                    _boostExhausted = true;
             }
             else
             {
-                // Regenerate boost energy when not in special maneuver
-                _boostEnergy += deltaTime * 0.2f; // Regenerate 20% per second
-                // It refills from empty in 5 s.
-                _boostEnergy = Mathf.Min(_boostEnergy, 1f);
+                if (_boostRegenCooldown > 0f)
+                {
+                    // Short pause after a maneuver before the bar starts refilling
+                    _boostRegenCooldown = Mathf.Max(_boostRegenCooldown - deltaTime, 0f);
+                }
+                else
+                {
+                    // Regenerate boost energy when not in special maneuver
+                    _boostEnergy += deltaTime * BoostRegenPerSecond; // Regenerate 20% per second
+                    // After the pause it refills from empty in 5 s.
+                    _boostEnergy = Mathf.Min(_boostEnergy, 1f);
+                }
+
+                // From empty, maneuvers unlock again after the 0.5 s pause plus 1.25 s of refill.
+                if (_boostExhausted && _boostEnergy >= BoostRecoverThreshold)
+                    _boostExhausted = false;
             }
         }
 
@@ -712,6 +773,22 @@
         }
 
         /// <summary>
+        /// Check if boost energy ran dry and special maneuvers are locked out until it recovers
+        /// </summary>
+        public bool IsBoostExhausted()
+        {
+            return _boostExhausted;
+        }
+
+        /// <summary>
+        /// Check if a special maneuver combo is held but refused for lack of boost energy
+        /// </summary>
+        public bool IsManeuverBlocked()
+        {
+            return _maneuverBlocked;
+        }
+
+        /// <summary>
         /// Check if stalling (below min altitude)
         /// </summary>
         public bool IsStalling()
@@ -766,9 +843,15 @@
         {
             _currentVelocity = Vector3.zero;
             _currentSpeed = 0f;
-            // Boost energy returns to full. The static auto-run flags are left alone; Stop clears
-            // them.
+            // Boost energy returns to full and any exhaustion lockout or regen pause is cleared.
+            // The static auto-run flags are left alone; Stop clears them.
             _boostEnergy = 1f;
+            _boostExhausted = false;
+            _boostRegenCooldown = 0f;
+            _maneuverBlocked = false;
+
+            // A dismount while boosted must not leave the creature with a raised fly-fast speed.
+            RestoreFlyFastSpeed();
             _isSkyPiercing = false;
             _isPowerDiving = false;
             _isAscending = false;
